MainViewModel carries a lot of ceremony for how little it does. CurrentPage and MainFrame are hand-written pass-through properties over private fields. IsDataLoaded is spread over five lines. The lazy Instance getter takes a page of braces. The database context type is spelled out in full three times in one statement. The header also pulls in namespaces the class never uses. The class should read as plainly as its job: same public members, same singleton behaviour per thread, same launch-time database check, with less noise for whoever touches it next.

This class is the application-wide state holder. Pages reach it through Instance, and view models reach it through MyViewModelBase. Every page sets CurrentPage on it, and tile view models navigate through MainFrame. Its surface matters to the rest of the program. Its body is mostly boilerplate that hides how simple that surface is. I want to shrink the boilerplate and leave every public member with the same name, type and behaviour.

CurrentPage and MainFrame each have a private backing field, _currentPage and _mainFrame. Nothing in these lines touches those fields except the getter and setter that forward to them. There is no validation, no change notification and no side effect. Two auto-properties say the same thing. The fields are private, so no other file can depend on them. Callers such as the page base class assign CurrentPage, and the tile view model reads MainFrame.Navigate. Both still compile against an auto-property with a public getter and setter. Also, the field for the current page is written as Memory4Fun.Controls.PageBase while the property says PageBase. That mismatch disappears with the field.

ApplicationSettings is different and stays as it is. Its setter returns early when the same reference comes in, and otherwise raises "ApplicationSettings". That needs a real field, so _applicationSettings and its initialiser with a fresh Model.ApplicationSettings remain. The property comment about assigning the same reference still holds.

IsDataLoaded is already an auto-property, only laid out over five lines. Collapsing it to one line does not change what it compiles to. It makes the three plain properties look alike.

The Instance getter checks _instance for null, assigns a new MainViewModel, and then returns _instance. The null-coalescing form does exactly that in one expression. If _instance is non-null it is returned. If it is null, the assignment runs and its value, the new object, is returned. Take a thread that reads Instance twice. Today the first read finds null, constructs object A, stores it and returns A, and the second read returns A. With the coalescing form, the first read evaluates the right side, stores A and yields A, and the second read short-circuits to A. A second thread still sees its own null and builds its own object, because the [ThreadStatic] attribute and the comment describing it stay untouched.

I considered dropping [ThreadStatic] in favour of a single shared instance, since per-thread singletons are surprising. That would change which object a background thread gets. It would also change how many times the constructor runs, and the constructor has a side effect: it adds TileItem to the Telerik allowed types. That is a behavioural decision, not a simplification, so it stays out of scope here.

In the constructor, InteractionEffectManager is fully qualified with Telerik.Windows.Controls even though that namespace is already imported. RadPhoneApplicationFrame is used unqualified from the same import. I can shorten it to the bare type name. The comment above it, about letting the interaction effect apply to TileItem controls, stays accurate.

OnApplicationLaunching writes Memory4Fun.Database.Memory4FunContext three times in one using statement: as the variable type, in the constructor call, and for the static ConnectionString. I will import Memory4Fun.Database and declare the variable with var. The statement then reads as what it is: open a context on the connection string, call CreateIfNotExists, and dispose. The existing comment about creating the database only when missing and disposing right after remains true, since the using block and the call inside are unchanged.

The import list has several entries that nothing in the class refers to: System.IO.IsolatedStorage, System.Windows.Threading and GalaSoft.MvvmLight.Command. There is also using Memory4Fun.ViewModel, which is redundant inside that very namespace. I will drop those four and add Memory4Fun.Database. I am deliberately keeping System.Windows, System.Windows.Controls and GalaSoft.MvvmLight. TileItem, the base class and related types may resolve through them, and I have not confirmed they are unneeded. A smaller, safe cleanup beats a broken build.

Name resolution is the one thing to check with the new import. References like Model.ApplicationSettings resolve through the enclosing Memory4Fun namespace before any using directive is consulted, so the added import cannot hijack them. The bare name Memory4FunContext is looked up in Memory4Fun.ViewModel, then Memory4Fun, and only then in the imports. It lands in Memory4Fun.Database unless a type of that name sits directly in Memory4Fun, which is probably not the case. InteractionEffectManager would only become ambiguous if another imported namespace, such as Memory4Fun.Controls or the newly added Memory4Fun.Database, declared a type with the same name. That is unlikely, but a compile will confirm it.

Some things stay deliberately unchanged. The Icons, LettersNumbers and Colors pools remain public fields with the same initialisers. Converting them to properties would be source-compatible for the game page's Where call and the main page view model's Add calls. However, it is not needed for this cleanup, and other code might assign them. SettingsPageVM still resolves through the service locator on every read. The empty activation, deactivation and closing handlers stay, because the application class calls at least OnApplicationClosing and probably the others.

A test should pin the behaviour this cleanup must not move. Reading Instance twice on one thread must return the same reference, and reading it on another thread must return a different one. Assigning CurrentPage and MainFrame must round-trip the same objects. Assigning ApplicationSettings must still raise PropertyChanged once for a new object and not at all for the same one. The existing test that runs SettingsPageVM.Categories through Instance already exercises the locator path.

Taken together, the class loses its private pass-through fields, several lines of braces, four dead imports and two redundant namespace qualifications. Nothing a caller can observe shifts: member names, accessibility, the per-thread singleton, the notification rule and the launch-time database creation all behave as before.

@@ -6,14 +6,11 @@
  */
 using System;
 using System.Windows;
-using System.IO.IsolatedStorage;
-using System.Windows.Threading;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
-using GalaSoft.MvvmLight.Command;
 using System.Windows.Controls;
-using Memory4Fun.ViewModel;
 using Memory4Fun.Controls;
+using Memory4Fun.Database;
 using CommonServiceLocator;
 using Telerik.Windows.Controls;
 
@@ -30,20 +27,11 @@
 
         
 
-        private Memory4Fun.Controls.PageBase _currentPage;
-        private RadPhoneApplicationFrame _mainFrame;
         private Model.ApplicationSettings _applicationSettings = new Model.ApplicationSettings();
 
         public static MainViewModel Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new MainViewModel();
-                }
-                return _instance;
-            }
+            get { return _instance ?? (_instance = new MainViewModel()); }
         }
 
         /// <summary>
@@ -54,17 +42,9 @@
             get { return ServiceLocator.Current.GetInstance<SettingsPageVM>(); }
         }
 
-        public PageBase CurrentPage
-        {
-            get { return _currentPage; }
-            set { _currentPage = value; }
-        }
+        public PageBase CurrentPage { get; set; }
 
-        public RadPhoneApplicationFrame MainFrame
-        {
-            get { return _mainFrame; }
-            set { _mainFrame = value; }
-        }
+        public RadPhoneApplicationFrame MainFrame { get; set; }
 
         public Model.ApplicationSettings ApplicationSettings
         {
@@ -78,11 +58,7 @@
             }
         }
 
-        public bool IsDataLoaded
-        {
-            get;
-            set;
-        }
+        public bool IsDataLoaded { get; set; }
 
 
         /// <summary>
@@ -95,7 +71,7 @@
         public MainViewModel()
         {
             // Lets the Telerik interaction effect apply to TileItem controls.
-            Telerik.Windows.Controls.InteractionEffectManager.AllowedTypes.Add(typeof(TileItem));
+            InteractionEffectManager.AllowedTypes.Add(typeof(TileItem));
 
         }
 
@@ -103,7 +79,7 @@
         {
             // The database is created only if missing, and the context is disposed right after the
             // check.
-            using (Memory4Fun.Database.Memory4FunContext context = new Memory4Fun.Database.Memory4FunContext(Memory4Fun.Database.Memory4FunContext.ConnectionString))
+            using (var context = new Memory4FunContext(Memory4FunContext.ConnectionString))
             {
                 context.CreateIfNotExists();
             }
